The connection lists that admins see are built row by row in two near-copies. getAllConnection and getAllJoinedConnection each spell out the same column mapping. Each also carries its own copy of the photo rule: a default image when empty, a host prefix for 'Mem' and 'SP', otherwise the stored path. The two copies already differ in shape. The simpler row shapes from connection-id lookups and user joins are likewise written inline. Any change to a column name or to the photo rule has to be made in matching places by hand. I want each row shape mapped in exactly one place, with every result unchanged.

Every list-returning method in Chat_DAL opens a reader on support_chat_manager, then builds a ChatFriendListViewModel field by field inside its own while loop. Four of these loops cover three row shapes. getUserDetailByConnId sets RequestID from id, ConnectionID and Mem_ID from UserId. addNewUserInDb, on its addNewUser branch, sets UserType from Chat_Join_UserType and Mem_ID from Chat_Join_By. getAllConnection and getAllJoinedConnection both read id, ConnectionId, photo, UserType, UserName, UserId and Chat_Join, and both apply the photo rule.

The two connection-list methods are where the duplication hurts. getAllConnection sets every field first, then runs an if/else on user.Mem_Pic. It compares user.UserType against "Mem" and "SP" inside a nested block. getAllJoinedConnection decides the photo first, reading reader["UserType"].ToString() twice before the model's UserType is even assigned. It then fills the remaining fields. Its own summary has to explain that the two branches differ in order but agree in outcome. A reader has to compare both versions to be sure of that. A future change to the prefix rule, or a rename of a column, could easily land in one and not the other. The admin screen and the joined list would then quietly show different pictures for the same user.

What I want is one mapper per row shape, used by every query that returns that shape. The photo rule becomes a pure function of the stored photo string and the user type. It has nothing to do with the reader, so I can state it once as a small string-to-string helper. The connection-row mapper calls it with the photo column and the already-read UserType. getAllConnection and getAllJoinedConnection then shrink to users.Add(MapConnectionRow(reader)) inside their existing loops.

The two lighter shapes get the same treatment. getUserDetailByConnId calls a mapper that sets exactly RequestID, ConnectionID and Mem_ID. The addNewUser branch calls one that sets exactly UserType and Mem_ID. These mappers are small, but they keep the rule that a method maps its row in one named place. The summaries on getUserDetailByConnId and the comment in addNewUserInDb already list which fields are set, so they stay true.

I keep the mappers as private static methods on Chat_DAL, taking a SqlDataReader and returning a fresh ChatFriendListViewModel. The class has no fields, so nothing is lost by making them static. Keeping them private means no caller sees a new surface. The WCF service goes on calling getAllConnection, getAllJoinedConnection, getUserDetailByConnId and addNewUserInDb with the same arguments, and it gets the same lists back.

I deliberately leave the rest of each method as it is. The connection setup, the parameters, con.Open, the while loop, con.Close and the try/catch that turns any exception into null all stay in place. That matters for behaviour. A mapper that throws, for example Convert.ToInt32 on a NULL id, UserId, Chat_Join or Chat_Join_By, still throws inside the loop. That exception still reaches the method's catch, and the whole call still returns null, dropping rows already read. The comment in getUserDetailByConnId describes exactly this. I keep it next to the call, reworded so it says the mapper throws rather than naming Convert.ToInt32 at that spot.

I considered going further and pulling the whole open/read/close sequence into one generic reader helper, or routing the scalar methods through one executor too. That would touch every method in the class and mix a second concern, connection handling, into what is meant to be a mapping cleanup. It would also make the change hard to review against the current behaviour. I also considered making the integer reads NULL-tolerant while moving them. That would change what callers get today: a list instead of null. It is a separate decision, not something to slip into a consolidation.

The two history overloads also build models inline, but they set only Message from Chat_Message. There is no rule in them to drift, so I leave them alone rather than widen the scope.

The photo helper keeps the present semantics exactly. An empty string, which is also what a NULL photo becomes through DBNull.ToString, gives "/Content/images/default-profile.png". UserType "Mem" prefixes the first absolute host, "SP" prefixes the second, and anything else returns the stored value untouched. The comparisons remain C# string equality, so they are ordinal and case-sensitive. As before, no slash is inserted between host and path. The comments that explain those two points move with the code into the helper, and the comment about NULL photos becoming empty strings moves into the connection mapper.

Take a row with UserType "SP" and photo "/a.jpg". Today getAllConnection reaches the else block, fails the "Mem" test, matches "SP" and produces the second prefix followed by "/a.jpg". getAllJoinedConnection gets the same string through its else-if chain. After the change, both methods call the helper with ("/a.jpg", "SP") and get that same string. For a row with UserType "mem" and photo "/b.jpg", both old versions leave "/b.jpg", and the helper also returns "/b.jpg". For a NULL photo, all three paths give the default image path.

Field order inside the connection mapper changes slightly for getAllJoinedConnection: UserType is now read before the photo is resolved. The reader is positioned on one row, and all columns are read by name, so the order of reads has no effect on the values. If a column is missing, an IndexOutOfRangeException still ends in the catch and a null result, whichever read hits it first.

Some comments have to change with the code. The getAllJoinedConnection summary describes the photo branch reading UserType straight from the reader before the model's UserType is set. That stops being true, so it now says rows are mapped exactly as in getAllConnection. The long explanatory comments inside getAllConnection's loop move to the helper. The file header gains a sentence saying each row shape is mapped by one private helper, and that the connection lists share one photo rule.

A test should pin the photo rule at the helper level. It should cover empty input, "Mem" and "SP" with a leading-slash path, a lowercase "mem", and some other type such as "Ad", which keeps its path. Against a database or a stubbed reader, it should check that getAllConnection and getAllJoinedConnection return identical fields for the same row. It should also check that getUserDetailByConnId fills only RequestID, ConnectionID and Mem_ID, and that addNewUserInDb's addNewUser branch fills only UserType and Mem_ID. A NULL UserId should still make getUserDetailByConnId return null rather than a partial list.

@@ -4,7 +4,8 @@
  * parameter that picks the operation. Row-returning methods map reader columns into
  * ChatFriendListViewModel, filling only the fields each query supplies and leaving the rest at
  * their defaults. Failures are swallowed: integer methods return -1 and list methods return null,
- * so callers must check for these values before using a result.
+ * so callers must check for these values before using a result. Each row shape is mapped by one
+ * private helper, so the two connection lists share a single photo rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,9 @@
 
                     while (reader.Read())
                     {
-                        ChatFriendListViewModel user = new ChatFriendListViewModel();
-                        // A NULL in id or UserId makes Convert.ToInt32 throw, and the catch then
+                        // A NULL in id or UserId makes the mapper throw, and the catch then
                         // returns null for the whole call, dropping rows already read.
-                        user.RequestID = Convert.ToInt32(reader["id"]);
-                        user.ConnectionID = reader["ConnectionId"].ToString();
-                        user.Mem_ID= Convert.ToInt32(reader["UserId"]);
-                        users.Add(user);
+                        users.Add(MapConnectionIdRow(reader));
                     }
                     con.Close();
                     // An empty list means no row matched; null means an exception was caught.
@@ -125,10 +122,7 @@
                         SqlDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            ChatFriendListViewModel user = new ChatFriendListViewModel();
-                            user.UserType = reader["Chat_Join_UserType"].ToString();
-                            user.Mem_ID = Convert.ToInt32(reader["Chat_Join_By"]);
-                            users.Add(user);
+                            users.Add(MapJoinedUserRow(reader));
                         }
                         con.Close();
                     }
@@ -161,42 +155,7 @@
 
                     while (reader.Read())
                     {
-                        ChatFriendListViewModel user = new ChatFriendListViewModel();
-                        user.RequestID = Convert.ToInt32(reader["id"]);
-                        user.ConnectionID = reader["ConnectionId"].ToString();
-                        // A NULL photo column becomes an empty string through DBNull.ToString, so
-                        // it also takes the default image below.
-                        user.Mem_Pic = reader["photo"].ToString();
-                        user.UserType = reader["UserType"].ToString();
-                        user.Mem_Name = reader["UserName"].ToString();
-                        user.Mem_ID = Convert.ToInt32(reader["UserId"]);
-                        user.LoginStatus = Convert.ToInt32(reader["Chat_Join"]);
-
-                        // Photo resolution has three outcomes. An empty value gives a
-                        // site-relative default image, 'Mem' and 'SP' each get their own absolute
-                        // host prefix, and any other UserType keeps the stored path unchanged. For
-                        // example, type 'SP' with photo '/a.jpg' yields the second prefix followed
-                        // by '/a.jpg'.
-                        if (user.Mem_Pic == "")
-                        {
-                            user.Mem_Pic = "/Content/images/default-profile.png";
-                        }
-                        else
-                        {
-                            // The string comparison is ordinal and case-sensitive, so a type such
-                            // as 'mem' falls through and keeps its stored path.
-                            if (user.UserType == "Mem")
-                            {
-                                // No slash is inserted here, so the stored path must begin with
-                                // one.
-                                user.Mem_Pic = "https://community.example" + user.Mem_Pic;
-                            }
-                            else if (user.UserType == "SP")
-                            {
-                                user.Mem_Pic = "https://serviceprovider.community.example" + user.Mem_Pic;
-                            }
-                        }
-                        users.Add(user);
+                        users.Add(MapConnectionRow(reader));
                     }
                     con.Close();
                     return users;
@@ -211,9 +170,8 @@
         #region Get All User Admin has been joined
         /// <summary>
         /// Returns the connections tied to adminId under getAllJoinedConnection, sending UserType
-        /// and connId alongside. The mapping matches getAllConnection, except that the photo branch
-        /// reads UserType straight from the reader before the model's UserType is set; the outcome
-        /// is the same.
+        /// and connId alongside. Rows are mapped exactly as in getAllConnection, through the same
+        /// mapper and photo rule.
         /// </summary>
         public List<ChatFriendListViewModel> getAllJoinedConnection(int adminId, string UserType,string connId)
         {
@@ -233,31 +191,7 @@
 
                     while (reader.Read())
                     {
-                        ChatFriendListViewModel user = new ChatFriendListViewModel();
-                        user.RequestID = Convert.ToInt32(reader["id"]);
-                        user.ConnectionID = reader["ConnectionId"].ToString();
-                        user.Mem_Pic = reader["photo"].ToString();
-                        // Same photo rule as getAllConnection: an empty or NULL photo gets the
-                        // default image, 'Mem' and 'SP' get their prefixes, and other types keep
-                        // the stored path.
-                        if (user.Mem_Pic == "")
-                        {
-                            user.Mem_Pic = "/Content/images/default-profile.png";
-                        }
-                        else if (reader["UserType"].ToString() == "Mem")
-                        {
-                            user.Mem_Pic = "https://community.example" + user.Mem_Pic;
-                        }
-                        else if (reader["UserType"].ToString() == "SP")
-                        {
-                            user.Mem_Pic = "https://serviceprovider.community.example" + user.Mem_Pic;
-                        }
-                        user.UserType = reader["UserType"].ToString();
-                        user.Mem_Name = reader["UserName"].ToString();
-                        user.Mem_ID = Convert.ToInt32(reader["UserId"]);
-                        user.LoginStatus = Convert.ToInt32(reader["Chat_Join"]);
-
-                        users.Add(user);
+                        users.Add(MapConnectionRow(reader));
                     }
                     con.Close();
                     return users;
@@ -512,6 +446,77 @@
             }
         }
         #endregion
+        #region Map Reader Rows
+        /// <summary>
+        /// Maps a getUserDetailByConnId row: only RequestID (column id), ConnectionID and Mem_ID
+        /// (column UserId) are set. A NULL in id or UserId makes Convert.ToInt32 throw.
+        /// </summary>
+        private static ChatFriendListViewModel MapConnectionIdRow(SqlDataReader reader)
+        {
+            ChatFriendListViewModel user = new ChatFriendListViewModel();
+            user.RequestID = Convert.ToInt32(reader["id"]);
+            user.ConnectionID = reader["ConnectionId"].ToString();
+            user.Mem_ID = Convert.ToInt32(reader["UserId"]);
+            return user;
+        }
+
+        /// <summary>
+        /// Maps an addNewUser row: Chat_Join_UserType and Chat_Join_By become UserType and Mem_ID;
+        /// no other field of the model is set.
+        /// </summary>
+        private static ChatFriendListViewModel MapJoinedUserRow(SqlDataReader reader)
+        {
+            ChatFriendListViewModel user = new ChatFriendListViewModel();
+            user.UserType = reader["Chat_Join_UserType"].ToString();
+            user.Mem_ID = Convert.ToInt32(reader["Chat_Join_By"]);
+            return user;
+        }
+
+        /// <summary>
+        /// Maps a row of getAllConnection or getAllJoinedConnection. Both queries return the same
+        /// columns, so both lists are built identically, including the photo rule.
+        /// </summary>
+        private static ChatFriendListViewModel MapConnectionRow(SqlDataReader reader)
+        {
+            ChatFriendListViewModel user = new ChatFriendListViewModel();
+            user.RequestID = Convert.ToInt32(reader["id"]);
+            user.ConnectionID = reader["ConnectionId"].ToString();
+            user.UserType = reader["UserType"].ToString();
+            // A NULL photo column becomes an empty string through DBNull.ToString, so it also
+            // takes the default image in ResolvePhoto.
+            user.Mem_Pic = ResolvePhoto(reader["photo"].ToString(), user.UserType);
+            user.Mem_Name = reader["UserName"].ToString();
+            user.Mem_ID = Convert.ToInt32(reader["UserId"]);
+            user.LoginStatus = Convert.ToInt32(reader["Chat_Join"]);
+            return user;
+        }
+
+        /// <summary>
+        /// Photo resolution has three outcomes. An empty value gives a site-relative default image,
+        /// 'Mem' and 'SP' each get their own absolute host prefix, and any other type keeps the
+        /// stored path unchanged. For example, type 'SP' with photo '/a.jpg' yields the second
+        /// prefix followed by '/a.jpg'.
+        /// </summary>
+        private static string ResolvePhoto(string photo, string userType)
+        {
+            if (photo == "")
+            {
+                return "/Content/images/default-profile.png";
+            }
+            // The string comparison is ordinal and case-sensitive, so a type such as 'mem' falls
+            // through and keeps its stored path.
+            if (userType == "Mem")
+            {
+                // No slash is inserted here, so the stored path must begin with one.
+                return "https://community.example" + photo;
+            }
+            if (userType == "SP")
+            {
+                return "https://serviceprovider.community.example" + photo;
+            }
+            return photo;
+        }
+        #endregion
 
     }
 }
